StageControl's per-frame turn logic is much longer than what it does. Each of the six turn directions repeats the same countdown and last-step trimming, differing only in axis and sign. The player box clamp is six separate if statements. Start looks up "CargoStrage" twice and checks it twice. Every tweak to stepping or clamping now has to be made in several places that can drift apart.

I want this logic reduced to one shared path, with exactly the same behaviour: same step sizes, same exact 90° total, same clamping and cargo placement, and same behaviour for an unset direction.

StageRotate runs each unpaused frame while m_RotateValue is above zero. A switch on m_RotateDir builds a rotation vector `rot`. Every case does the same three things: it takes a step of Time.deltaTime * m_RotateSpeed on one axis, takes that step off the remainder, and, if the remainder goes below zero, pulls the overshoot back into the step and sets the remainder to zero. UP and DOWN use x, ZUP and ZDOWN use z, LEFT and RIGHT use y. The positive direction of each pair adds the step and subtracts it from the remainder. The negative direction negates the step and adds it to the remainder, which has the same effect with the opposite sign on `rot`.

Working through the arithmetic, every branch gives the same result. The step's size is the smaller of Time.deltaTime * m_RotateSpeed and the current remainder. Its direction is a signed unit axis. The remainder drops by that size. For UP, with speed 90, 3 left and deltaTime 0.05, rot.x becomes 4.5 and the remainder becomes -1.5. Then rot.x becomes 3 and the remainder 0. For DOWN with the same numbers, rot.x becomes -4.5 and the remainder -1.5. Then rot.x -= -1.5 gives -3 and the remainder 0. So the size is min(4.5, 3) = 3 in both cases, and only the sign differs.

The duplication is risky because the negative cases reach their result through a double negation that is easy to get wrong when copied. There are three copies of that logic and a comment has to explain it. I want one helper that maps a DIRECTION to its signed unit axis. StageRotate then computes the step once with Mathf.Min and scales the axis by it. UP maps to Vector3.right and DOWN to Vector3.left. ZUP maps to Vector3.forward and ZDOWN to Vector3.back. LEFT maps to Vector3.up and RIGHT to Vector3.down. These match the components and signs each old case wrote into `rot`.

The default branch needs care. Today, if m_RotateDir is NONE or any other value while m_RotateValue is above zero, `rot` stays zero and the remainder is not touched, so the turn never ends. I do not want to change that quietly. The helper returns Vector3.zero for anything it does not know, and StageRotate only counts down when the axis is not zero. The rest of the frame (clamp, re-parenting, the zero rotations) runs as before, exactly as the default branch allows today.

I also looked at a lookup table indexed by the enum. That would depend on the numeric values of DIRECTION, which are defined elsewhere and which I would have to check. A switch in a small static method depends only on the names, follows the style of the existing switch, and keeps the unknown-direction case explicit.

One numerical detail differs slightly. Today the trimmed final step is computed as rot + (remainder - rot), which in floats can land a tiny rounding error away from the true remainder. Mathf.Min returns the remainder itself, and subtracting it from itself gives exactly zero. The total turn becomes at least as exact as before, and the `m_RotateValue <= 0` check still triggers StageRotateEnd on the same frame.

Negative or zero m_RotateSpeed behaves the same under both versions. With a negative speed, the old code grows the remainder and rotates backwards. Mathf.Min(negative, remainder) returns the negative value, so the new code does the same.

The clamp of the player body is the second repeated block. Six if statements bound x by m_Limit_LR, y by m_Limit_UD and z by m_Limit_FB, each to the range from -limit to +limit. Three Mathf.Clamp calls building a new Vector3 say the same thing in three lines. For non-negative limits the result is the same. With m_Limit_LR = 5 and a body x of 7.2, both versions give 5. With x at -1 the value passes through unchanged in both.

The only divergence is a negative limit, which is a misconfigured half-extent. The old code's result then depends on the order of its two ifs, and the z pair is checked in the opposite order to x and y. Mathf.Clamp gives one consistent answer for all three axes instead. I think that is acceptable, and I will mention it.

Close to the clamp, `oldPlayerPos` first holds the unclamped body position and is then overwritten with the clamp's correction, which the comment has to point out. I will keep the unclamped position in `bodyPos` and the correction in a separate `clampOffset`. The cargo line then reads playerPos + clampOffset, the same value as before. In the example above the offset is 5 - 7.2 = -2.2, so the cargo x is 2.8 in both versions. The existing comment about the cargo being shifted once more by that correction stays true.

Start has a smaller duplication. It stores GameObject.Find("CargoStrage") in a local `cargoStrage` at the top. It later assigns the same Find to m_CargoObj and checks it for null. After resetting the rotation state it checks the local again and copies it over m_CargoObj. The two lookups run in the same frame with nothing between them that could create or destroy that object. So the second check can never fail once the first has passed, and the final assignment stores the same reference. I will remove the local, its check and the reassignment. I will keep the remaining Find, its error text and its early return unchanged.

Nothing public changes. SetRotate, isRotate, FrontCheck and the serialized fields keep their names and meaning. AreaChanger still calls SetRotate with a direction from AreaChangeStatus, and Pauser still reads isRotate(). The axis helper is private and static. Mathf and the Vector3 direction constants come from UnityEngine, which the file already imports.

A play-mode test should cover all six directions. It should check that each turns the camera base, player and cargo a total of exactly 90° about the right world axis with the right sign, even when deltaTime does not divide 90 / m_RotateSpeed evenly. It should check that StageRotateEnd runs on the frame the remainder reaches zero. It should check that a body outside the box is clamped to the limits and that the cargo lands at the clamped position plus the correction. It should also check that a turn with DIRECTION.NONE still never counts down.

@@ -73,7 +73,6 @@
 				return;
 			}
 
-			GameObject cargoStrage = GameObject.Find("CargoStrage");
 			m_PlayerObj = minecart.transform.parent.gameObject;
 
 			m_BaseObj = GameObject.Find("CameraBase");
@@ -93,14 +92,6 @@
 			m_RotateDir = DIRECTION.NONE;
 			m_RotateValue = 0.0f;
 			isRotateStage = false;
-
-			// チェック
-			if(cargoStrage == null){
-				Debug.LogError("StageControl.cs Start : CargoStrage is not found!");
-				return;
-			}
-			
-			m_CargoObj = cargoStrage;
 		}
 		
 		// Update is called once per frame
@@ -113,93 +104,30 @@
 			if(Pauser.isPause)return;
 			if(m_RotateValue > 0){
 				Vector3 rot = Vector3.zero;
-	            switch (m_RotateDir) {
-	            case DIRECTION.UP:
-	                // The last step is trimmed so the whole turn is exactly 90°: speed 90, 3 left,
-	                // deltaTime 0.05 gives a 4.5 step and -1.5 left, so the step becomes 3 and 0
-	                // is left.
-	                rot.x += Time.deltaTime * m_RotateSpeed;
-					m_RotateValue -= rot.x;
-					if(m_RotateValue < 0){
-						rot.x += m_RotateValue;
-						m_RotateValue = 0;
-					}
-	                break;
-	            case DIRECTION.DOWN:
-	                // Negative directions use a negative step, so adding it reduces the remainder,
-	                // and subtracting the negative overshoot shrinks the step by the same amount.
-	                rot.x -= Time.deltaTime * m_RotateSpeed;
-					m_RotateValue += rot.x;
-					if(m_RotateValue < 0){
-						rot.x -= m_RotateValue;
-						m_RotateValue = 0;
-					}
-	                break;
-	            case DIRECTION.ZUP:
-	                rot.z += Time.deltaTime * m_RotateSpeed;
-					m_RotateValue -= rot.z;
-					if(m_RotateValue < 0){
-						rot.z += m_RotateValue;
-						m_RotateValue = 0;
-					}
-	                break;
-	            case DIRECTION.ZDOWN:
-	                rot.z -= Time.deltaTime * m_RotateSpeed;
-					m_RotateValue += rot.z;
-					if(m_RotateValue < 0){
-						rot.z -= m_RotateValue;
-						m_RotateValue = 0;
-					}
-	                break;
-	            case DIRECTION.LEFT:
-	                rot.y += Time.deltaTime * m_RotateSpeed;
-					m_RotateValue -= rot.y;
-					if(m_RotateValue < 0){
-						rot.y += m_RotateValue;
-						m_RotateValue = 0;
-					}
-	                break;
-	            case DIRECTION.RIGHT:
-	                rot.y -= Time.deltaTime * m_RotateSpeed;
-					m_RotateValue += rot.y;
-					if(m_RotateValue < 0){
-						rot.y -= m_RotateValue;
-						m_RotateValue = 0;
-					}
-	                break;
-	            default:
-	                break;
-	            }
+				// A direction without an axis leaves the rotation and the remainder untouched.
+				Vector3 axis = RotateAxis(m_RotateDir);
+				if(axis != Vector3.zero){
+					// The last step is trimmed so the whole turn is exactly 90°: speed 90, 3 left,
+					// deltaTime 0.05 gives min(4.5, 3), so the step is 3 and 0 is left.
+					float step = Mathf.Min(Time.deltaTime * m_RotateSpeed, m_RotateValue);
+					m_RotateValue -= step;
+					rot = axis * step;
+				}
 
 				// The first child is the moving body; its clamped world position is moved onto the
 				// parent and the child is reset to local zero, so the rotation pivots on the
 				// player.
-				Vector3 playerPos = m_PlayerObj.transform.GetChild(0).transform.position;
-				Vector3 oldPlayerPos = playerPos;
+				Vector3 bodyPos = m_PlayerObj.transform.GetChild(0).transform.position;
 
 				// プレイヤー位置修正
-				if(playerPos.y > m_Limit_UD) {
-					playerPos.y = m_Limit_UD;
-				}
-				if(playerPos.y < -m_Limit_UD) {
-					playerPos.y = -m_Limit_UD;
-				}
-				if(playerPos.x > m_Limit_LR) {
-					playerPos.x = m_Limit_LR;
-				}
-				if(playerPos.x < -m_Limit_LR) {
-					playerPos.x = -m_Limit_LR;
-				}
-				if(playerPos.z < -m_Limit_FB) {
-					playerPos.z = -m_Limit_FB;
-				}
-				if(playerPos.z > m_Limit_FB) {
-					playerPos.z = m_Limit_FB;
-				}
+				Vector3 playerPos = new Vector3(
+					Mathf.Clamp(bodyPos.x, -m_Limit_LR, m_Limit_LR),
+					Mathf.Clamp(bodyPos.y, -m_Limit_UD, m_Limit_UD),
+					Mathf.Clamp(bodyPos.z, -m_Limit_FB, m_Limit_FB));
 
 				m_PlayerObj.transform.position = playerPos;
-				// Reused to hold the correction the clamp applied.
-				oldPlayerPos = playerPos - oldPlayerPos;
+				// The correction the clamp applied.
+				Vector3 clampOffset = playerPos - bodyPos;
 
 
 				m_PlayerObj.transform.GetChild(0).transform.localPosition = Vector3.zero;
@@ -209,7 +137,7 @@
 
 				// The cargo container follows the clamped position shifted once more by that
 				// correction.
-				m_CargoObj.transform.position = playerPos+oldPlayerPos;
+				m_CargoObj.transform.position = playerPos+clampOffset;
 				m_CargoObj.transform.Rotate(rot, Space.World);
 
 				// The turn ends once its last step has been applied, so the end sees the new
@@ -217,6 +145,30 @@
 				if(m_RotateValue <= 0){
 					StageRotateEnd();
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Signed unit axis a direction turns about in world space: UP/DOWN on x, LEFT/RIGHT
+		/// on y, ZUP/ZDOWN on z, the second of each pair negative. Any other direction has
+		/// no axis.
+		/// </summary>
+		private static Vector3 RotateAxis(DIRECTION dir){
+			switch (dir) {
+			case DIRECTION.UP:
+				return Vector3.right;
+			case DIRECTION.DOWN:
+				return Vector3.left;
+			case DIRECTION.ZUP:
+				return Vector3.forward;
+			case DIRECTION.ZDOWN:
+				return Vector3.back;
+			case DIRECTION.LEFT:
+				return Vector3.up;
+			case DIRECTION.RIGHT:
+				return Vector3.down;
+			default:
+				return Vector3.zero;
 			}
 		}
 
